Pause and resume subscribers are all dropped whenever any scene unloads. That suits objects that leave with their scene, but an object that outlives a scene silently stops hearing about pauses, although the manager itself persists and keeps its flags. Such objects need a way to subscribe to all four notifications, soft and full, pause and resume, once and stay subscribed across unloads until they unsubscribe. The check for an existing pause handler should count these subscribers too. Existing subscriptions must keep being cleared as today, and existing handlers should still be called first.

The manager is persistent, and its paused and soft-paused flags keep their values when a scene goes away. Its subscribers do not. The callback registered on SceneManager.sceneUnloaded in Awake sets the handler lists to null, and the comment above it says why: it releases the handlers of objects from the scene that is leaving. The effect is wider than that reason, because it does not look at which object a handler belongs to.

For an ordinary scene object this is a sensible convenience. PauseGameHandler subscribes to OnPause, OnResume, OnSoftPause and OnSoftResume, and the header comment says that it does so in Awake, so each new scene brings its own fresh subscription. Nobody has to remember to unsubscribe, and the persistent manager does not keep calling into objects that are gone.

For an object that outlives the scene, the same behaviour is a trap. Its Awake runs once, so it subscribes once, and the first unload takes that subscription away without any sign. The same happens to an object in a scene that stays loaded while another, additively loaded scene is unloaded. The only remedy today is for each such object to listen for scene unloads itself and subscribe again, and then it depends on its callback running after the manager's.

Take an object that survives scene changes and has a handler H on OnPause. A scene unloads, so onPause becomes null. Then someone calls Pause(PauseReason.PausedByUser). The flag paused is false, so the branch is entered, onPause?.Invoke(reason) does nothing, and paused becomes true. The game counts as paused and H never hears of it. ExistPauseHandler() also returns false at that moment.

The clearing itself has to stay as it is. PauseGameHandler relies on subscribing again per scene, and other handlers probably rely on never having to unsubscribe. If I stopped clearing, those delegates would pile up on the persistent manager and be called on destroyed objects. So the surviving subscription has to be something a caller asks for explicitly, with the present events keeping their meaning.

I considered deciding automatically at unload, by looking at each delegate's Target and keeping those whose object is still alive. That would change what existing subscribers get: a handler on a living object that is dropped today would start to survive, and one that subscribes again with a fresh lambda would then be called twice. Lambdas that capture something other than a Unity object would also give no useful answer. An explicit choice by the subscriber is easier to predict.

So I give each of the four notifications a sibling event: OnPauseAcrossScenes, OnSoftPauseAcrossScenes, OnResumeAcrossScenes and OnSoftResumeAcrossScenes. Each has its own backing delegate, and the unload callback does not touch those. Using events keeps the familiar += and -= at the call site, and the signature is the same Action<PauseReason>, so moving a handler over is only a change of event name. The accessors skip a delegate that is already in the list, following the convention the header describes.

With H on OnPauseAcrossScenes instead, the same sequence ends differently. The unload sets onPause to null but leaves onPauseAcrossScenes holding H. Pause(PauseReason.PausedByUser) finds paused false, the first call does nothing, the second calls H once with PausedByUser, and then paused becomes true. A second Pause finds paused true and calls nobody, so the rule of one notification per flip covers the new events as well.

Order matters when both kinds exist. I fire the scene-bound event first and the surviving one right after it, inside the same branch and before the flag changes. Suppose a menu handler M is on OnPause and H is on OnPauseAcrossScenes: a pause calls M, then H. Within each step, existing handlers therefore run before any of the new ones. Because SoftPause is still called before the paused check, both kinds of soft handler also run before either kind of full handler, and Resume mirrors that through SoftResume.

Both calls happen while the flag still has its old value, which matches what handlers get at present: during a pause notification, paused reads false. I keep that rather than setting the flag between the two calls, since otherwise the two kinds of subscriber would observe different states for the same event. An exception from a handler also still leaves the flag unflipped, as it does now; the one addition is that a throwing scene handler keeps the surviving ones from running, just as it already stops later handlers in its own list.

ExistPauseHandler() needs a decision. It looks only at onPause, so after an unload it would report false while a surviving handler is ready to be called. I read its question as whether a pause would reach anybody, so it now returns true when either list has an entry. Nothing changes for a program that uses only the old events. A caller that takes the answer to mean that the scene has a pause menu could be misled once a surviving handler exists, and that still has to be checked when the first such handler is introduced.

The price of surviving is responsibility for cleanup. A handler on one of the new events stays until it is unsubscribed, even if its object is destroyed, so the comment above them says that the subscriber must unsubscribe before going away. Duplicates are skipped only within one event: the same delegate on both OnPause and OnPauseAcrossScenes is called twice per pause until a scene unloads, and once after that. I leave this alone, because checking across the lists would make the result depend on subscription order.

Two comments would become false otherwise. The header says that every subscriber list is cleared when any scene unloads, and the comment in Awake says that each unload drops every subscriber. Both now name which subscriptions go and which stay. The summary on ExistPauseHandler(), which promises false until something subscribes to OnPause again, is also reworded to cover both sources.

A test should subscribe recording handlers to both kinds of event, pause and resume once, and check the full order: soft before full, and scene-bound before surviving within each step. Another should unload a scene, then check that only the surviving handlers are called, that ExistPauseHandler() is still true, and that it turns false once the surviving pause handler is removed with -=. Subscribing the same delegate twice to one of the new events should give a single call. An existing test that records text such as "soft pause" and "pause" with the reason through the four old events should pass untouched.

@@ -2,9 +2,10 @@
  * Holds the persistent paused and soft-paused flags and raises events when they change. Pause
  * soft-pauses first and then pauses. Resume soft-resumes first and then resumes. Each step fires
  * its event only when its flag actually flips, so repeated calls do nothing. The event accessors
- * skip duplicate subscriptions. Every subscriber list is cleared when any scene unloads, so
- * handlers must subscribe again after that, as PauseGameHandler does in Awake. The flags keep
- * their values across the unload.
+ * skip duplicate subscriptions. The subscribers of OnPause, OnSoftPause, OnResume and OnSoftResume
+ * are cleared when any scene unloads, so those handlers must subscribe again after that, as
+ * PauseGameHandler does in Awake. The AcrossScenes events have lists of their own that an unload
+ * does not touch, for objects that outlive a scene. The flags keep their values across the unload.
  */
 using System;
 using System.Linq;
@@ -105,8 +106,9 @@
     {
         base.Awake();
 
-        // Each scene unload drops every subscriber, which releases the handlers of objects from
-        // the scene that is leaving.
+        // Each scene unload drops every subscriber of the four events above, which releases the
+        // handlers of objects from the scene that is leaving. Subscribers of the AcrossScenes
+        // events stay.
         SceneManager.sceneUnloaded += sc =>
         {
             onPause = null;
@@ -118,16 +120,105 @@
 
     #endregion
 
+    #region Events across scenes
+
+    // Each of these fires right after its scene-bound counterpart and skips duplicates within its
+    // own list, but a scene unload leaves it alone. They are for handlers on objects that outlive
+    // a scene; whoever subscribes here must also unsubscribe before going away.
+
+    public event Action<PauseReason> OnPauseAcrossScenes
+    {
+        add
+        {
+            if (onPauseAcrossScenes == null || !onPauseAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onPauseAcrossScenes += value;
+            }
+        }
+        remove
+        {
+            if (onPauseAcrossScenes != null && onPauseAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onPauseAcrossScenes -= value;
+            }
+        }
+    }
+
+    public event Action<PauseReason> OnSoftPauseAcrossScenes
+    {
+        add
+        {
+            if (onSoftPauseAcrossScenes == null || !onSoftPauseAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onSoftPauseAcrossScenes += value;
+            }
+        }
+        remove
+        {
+            if (onSoftPauseAcrossScenes != null && onSoftPauseAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onSoftPauseAcrossScenes -= value;
+            }
+        }
+    }
+
+    public event Action<PauseReason> OnResumeAcrossScenes
+    {
+        add
+        {
+            if (onResumeAcrossScenes == null || !onResumeAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onResumeAcrossScenes += value;
+            }
+        }
+        remove
+        {
+            if (onResumeAcrossScenes != null && onResumeAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onResumeAcrossScenes -= value;
+            }
+        }
+    }
+
+    public event Action<PauseReason> OnSoftResumeAcrossScenes
+    {
+        add
+        {
+            if (onSoftResumeAcrossScenes == null || !onSoftResumeAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onSoftResumeAcrossScenes += value;
+            }
+        }
+        remove
+        {
+            if (onSoftResumeAcrossScenes != null && onSoftResumeAcrossScenes.GetInvocationList().Contains(value))
+            {
+                onSoftResumeAcrossScenes -= value;
+            }
+        }
+    }
+
+    private Action<PauseReason> onPauseAcrossScenes;
+    private Action<PauseReason> onSoftPauseAcrossScenes;
+    private Action<PauseReason> onResumeAcrossScenes;
+    private Action<PauseReason> onSoftResumeAcrossScenes;
+
+    #endregion
+
     /// <summary>
-    /// After a scene unload this is false until some handler subscribes to OnPause again.
+    /// True while OnPause or OnPauseAcrossScenes has a handler. A scene unload drops those of
+    /// OnPause, so after it only OnPauseAcrossScenes counts until OnPause gets a handler again.
     /// </summary>
-    public bool ExistPauseHandler() => onPause != null && onPause.GetInvocationList().Length > 0;
+    public bool ExistPauseHandler() =>
+        (onPause != null && onPause.GetInvocationList().Length > 0)
+        || (onPauseAcrossScenes != null && onPauseAcrossScenes.GetInvocationList().Length > 0);
 
     public void SoftPause(PauseReason reason)
     {
         if (!softPaused)
         {
             onSoftPause?.Invoke(reason);
+            onSoftPauseAcrossScenes?.Invoke(reason);
             softPaused = true;
         }
     }
@@ -142,6 +233,7 @@
         if (!paused)
         {
             onPause?.Invoke(reason);
+            onPauseAcrossScenes?.Invoke(reason);
             paused = true;
         }
     }
@@ -155,6 +247,7 @@
         if (paused)
         {
             onResume?.Invoke(reason);
+            onResumeAcrossScenes?.Invoke(reason);
             paused = false;
         }
     }
@@ -164,6 +257,7 @@
         if (softPaused)
         {
             onSoftResume?.Invoke(reason);
+            onSoftResumeAcrossScenes?.Invoke(reason);
             softPaused = false;
         }
     }
